When a graduation year is refused, the error says only that the year must lie between a hundred years ago and this year. It does not say which year was given, for which specialty, or what the limits were that day. Stored specialties have the opposite problem: one whose year falls outside the same window loads with no sign at all, so bad data goes unnoticed. Make both cases diagnosable. The error text, the accepted years and the ability to load old records must stay as they are, and the health professional's national id must not appear in any diagnostics.

SetGraduationYear compares the given year with DateTime.Today.Year and with that year minus 100, and throws PersonSpecialtyInvalidGraduationYear with a fixed sentence when it falls outside. The sentence describes the rule but none of the facts. Whoever reads it in a log cannot tell a typing slip from a mapping error, and because the limits move every January, even the window that applied has to be worked out from the time of the failure.

Load has the quieter half of the problem. Its comment states that a stored year outside the window loads without error, and that is a sensible choice: a record that was fine when saved can drift past the lower limit simply because time passes, and refusing to rebuild it would make the whole person unreadable. But nothing is said when it happens. A year that came in through an import or a manual correction looks exactly like a good one until somebody saves it again through SetGraduationYear and meets the exception.

For the refusal I keep the message exactly as it is and attach the facts to the exception's Data dictionary: the specialty id, the year and both limits. Putting the values in the sentence would be shorter, but the text may well be displayed to users or compared somewhere, which I would have to check first. Data comes with every .NET exception, so the exception class needs no new constructor, and a handler that ignores it behaves as before. The cost is that a logger which prints only the message and stack trace will not show the entries; the handler or log formatter has to read Data.

For Load I write a warning through System.Diagnostics.Trace. The model is built by a static method and ordinary constructors with no injected services, so passing a logger in would change the signature of Load for every caller, and a logging package would be a new dependency for a domain class. Trace needs neither, and the host decides which listeners receive it. Throwing from Load, or clearing the year there, is out of the question because it would change what stored data yields.

Both places must agree on what the window is, so I move the comparison into one private helper that also hands back the two limits. It reads DateTime.Today once, where the present condition may read it twice. That makes the reported limits the very ones used for the decision, even if the call straddles midnight on New Year's Eve. The bounds remain inclusive at both ends, so the existing comment about Y, Y-100, Y+1 and Y-101 stays true.

Suppose the current year is 2025 and someone enters 2052 for specialty 7. Today the exception carries the fixed sentence and nothing else from this method. Afterwards it carries the same sentence, plus Data entries of 7, 2052, 1925 and 2025, which makes the swapped digits obvious. Now suppose a stored main specialty 7 has the year 1924 and no learning institution. Today Load returns it silently. Afterwards it returns the same object and the trace reads "Loaded specialty 7 (main: True, learning institution: none) with graduation year 1924, outside 1925-2025." A stored 1925 produces no warning, and neither does a null year, since there is nothing to compare.

The national id is also passed to Load and would be the easiest way to find the record, but it identifies a person and has no place in trace output. The specialty id, the main flag and the learning institution narrow the search without it. The wording says "outside" and not "invalid", because a year that has merely aged out is not a mistake. A bad record warns every time it is loaded, which could be noisy for one that is read often; I accept that, since suppressing repeats would need shared state in a model class.

Callers need no change. Person creates the specialty with its id and then calls SetGraduationYear, so the id is already set when the exception is filled in. The comment at the head of the file says that Load assigns the year without the check, which would now be only half true, so it has to mention the warning, and so does the comment inside Load.

Tests should pin the refusal at one year past each limit, checking the unchanged message and the four Data values, and acceptance at both limits. For Load, a test can register a trace listener and assert one warning for a year just below the window, none for the limits or null, the loaded year unchanged in every case, and no national id in the captured text. Expected years should be derived from DateTime.Today so that the tests do not expire.

@@ -1,11 +1,13 @@
 /*
  * Describes one specialty of a person, flagged as main or secondary. The public constructor sets
  * the specialty, the national id and the flag; the graduation year is then set through
- * SetGraduationYear, which enforces a 100-year window. Load rebuilds a stored specialty and
- * assigns the year directly, without that check.
+ * SetGraduationYear, which enforces a 100-year window and attaches the refused year and the
+ * limits to the exception's Data. Load rebuilds a stored specialty and assigns the year directly:
+ * a year outside the window is kept, but a trace warning is written.
  */
 using SeldeZo.Domain.HealthProfessionals.Models.Exceptions;
 using System;
+using System.Diagnostics;
 
 namespace SeldeZo.Domain.HealthProfessionals.Models
 {
@@ -44,10 +46,29 @@
             {
                 // If the current year is Y, years from Y-100 to Y inclusive pass, while Y+1 or
                 // Y-101 throws. Null skips the check and clears the year.
-                if ((graduationYear.Value > DateTime.Today.Year) || (graduationYear.Value < DateTime.Today.Year - 100))
-                    throw new PersonSpecialtyInvalidGraduationYear("Graduation year must be between hundred years ago and this year");
+                if (!IsInGraduationYearWindow(graduationYear.Value, out int earliestYear, out int latestYear))
+                {
+                    var exception = new PersonSpecialtyInvalidGraduationYear("Graduation year must be between hundred years ago and this year");
+                    // The details go into Data so that the message text stays stable.
+                    exception.Data["SpecialtyId"] = SpecialtyId;
+                    exception.Data["GraduationYear"] = graduationYear.Value;
+                    exception.Data["EarliestYear"] = earliestYear;
+                    exception.Data["LatestYear"] = latestYear;
+                    throw exception;
+                }
             }
             GraduationYear = graduationYear;
+        }
+
+        /// <summary>
+        /// Tells whether the year lies in the window, both limits included, and returns the limits
+        /// used so that diagnostics report exactly what was compared.
+        /// </summary>
+        private static bool IsInGraduationYearWindow(int graduationYear, out int earliestYear, out int latestYear)
+        {
+            latestYear = DateTime.Today.Year;
+            earliestYear = latestYear - 100;
+            return graduationYear >= earliestYear && graduationYear <= latestYear;
         }
 
         public static PersonSpecialty Load(
@@ -59,7 +80,20 @@
             bool isMainSpecialty)
         {
             // GraduationYear goes through the private setter, so a stored year outside the window
-            // loads without error.
+            // loads without error. It is only traced, and the national id is left out on purpose.
+            if (graduationYear.HasValue
+                && !IsInGraduationYearWindow(graduationYear.Value, out int earliestYear, out int latestYear))
+            {
+                Trace.TraceWarning(
+                    "Loaded specialty {0} (main: {1}, learning institution: {2}) with graduation year {3}, outside {4}-{5}.",
+                    specialtyId,
+                    isMainSpecialty,
+                    learningInstitutionId?.ToString() ?? "none",
+                    graduationYear.Value,
+                    earliestYear,
+                    latestYear);
+            }
+
             return new PersonSpecialty()
             {
                 SpecialtyId = specialtyId,
